When the user account dialog gets neither a name nor an email address, it puts the failure text in the email field and leaves it at that. A brief connection problem therefore means closing the dialog and opening it again just to ask once more. Let the user try again from the open dialog. The view needs a `RetryCommand` to bind a button to and a `RetryVisibility` that shows the button only after a failed load. While a retry runs, the progress ring should show as usual, and a retry that fails must leave the dialog ready for another attempt.

When both `Email` and `Name` are blank, the view model replaces the email with `Properties.Resources.UserAccount_Failed`, then collapses the progress ring and shows the account area. The failure is thus presented as if it were an ordinary email value. Nothing in that branch records that the load failed, and the constructor creates only one command, the one for signing out. The user can read that something went wrong but has nothing to press except sign out, which is not what someone with a flaky connection wants.

The dialog needs two things the view can bind to: a command that asks again, and a visibility that says when asking again makes sense. I follow the pattern of the existing visibility properties, with `Get` and `Set` and a private setter, so change notification works as it does for `NameVisibility`. The obvious place to turn the retry on is the branch that already writes the failure text, because that is the one spot where the view model has decided the result is unusable. A separate failure flag would only repeat the same fact and would need a converter in the view.

I considered retrying automatically a few times before giving up. That would keep the user waiting behind the ring for longer and would need a delay and a count that nothing in this code suggests. An explicit command leaves the decision with the user and leaves the first load's own sequence alone. It does mean the view has to bind a button to the new members before anyone sees the feature; until then the dialog looks as it does now.

The starting value needs care. The zero value of `Visibility` is `Visible`, so a property that has never been set would probably read as visible, and the button could flash up before anything has been loaded. I therefore set `RetryVisibility` to `Collapsed` in the constructor, and again in `ShowProgress`, which already resets the name and email and hides the account area. Every load that goes through that method starts with the retry withdrawn, and only a failed result brings it back.

The same property serves as the guard in the handler. If `RetryVisibility` is not `Visible`, `Retry` returns at once. A second click while a request is running does nothing, because `ShowProgress` has collapsed the property by then, and invoking the command after a successful load does not wipe good details. Using the command's own enabled state would be an alternative, but I would have to check how `RelayCommand` refreshes it, and the visibility already carries the answer.

Error handling differs from the sign-out command because the handler has to be `async void` to fit a command. An exception escaping it has no task to land in and could take the application down. So `Retry` catches the failure, logs its type and message, and puts the dialog back into the failed state: failure text, retry visible, ring collapsed, account area visible. I leave an exception during the first load to travel as it does today, since whoever awaits that load may rely on it.

Take a result with an empty email and an empty name. Under the present lines `Email` becomes the failure text and that is the end of it. Under the new lines `RetryVisibility` also becomes `Visible`. If the user retries and the service answers with ada@example.com, the ring shows, the branch is skipped, the address stays in `Email` and `RetryVisibility` remains `Collapsed`. A first load that returns that address never offers a retry at all.

A test should pin down that the retry is collapsed after construction and after a good load, and visible after a blank one. It should also execute the command with a service that first returns blanks and then a real address, and with one that throws on the second call, checking that the failure text and the retry are both back. A last case should execute the command twice while the request is pending and expect a single extra call to the service.

@@ -57,6 +57,8 @@
             this.cameraService = cameraService;
             this.userService = userService;
             this.signOutCommand = new RelayCommand(this.SignOut);
+            this.RetryCommand = new RelayCommand(this.Retry);
+            this.RetryVisibility = Visibility.Collapsed;
             this.Name = string.Empty;
             this.Email = string.Empty;
         }
@@ -141,6 +143,27 @@
         /// If the user has no name it will not be shown.
         /// </summary>
         public Visibility NameVisibility
+        {
+            get
+            {
+                return this.Get<Visibility>();
+            }
+
+            private set
+            {
+                this.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that requests the account information again after a failed load.
+        /// </summary>
+        public ICommand RetryCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the visibility of the retry option, which is only offered after a failed load.
+        /// </summary>
+        public Visibility RetryVisibility
         {
             get
             {
@@ -193,6 +216,7 @@
             if (string.IsNullOrWhiteSpace(this.Email) && string.IsNullOrWhiteSpace(this.Name))
             {
                 this.Email = Properties.Resources.UserAccount_Failed;
+                this.RetryVisibility = Visibility.Visible;
             }
 
             this.ProgressVisibility = Visibility.Collapsed;
@@ -210,6 +234,34 @@
             this.Email = string.Empty;
             this.ProgressVisibility = Visibility.Visible;
             this.UserAccountVisibility = Visibility.Hidden;
+            this.RetryVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Requests the account information again. Does nothing unless a retry is currently offered.
+        /// </summary>
+        private async void Retry()
+        {
+            if (this.RetryVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            this.ShowProgress();
+
+            try
+            {
+                await this.GetUserAccountInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits a command handler, so the failure has to be shown here
+                Log.Info("Retry of user account info failed: {0}, {1}", ex.GetType().Name, ex.Message);
+                this.Email = Properties.Resources.UserAccount_Failed;
+                this.RetryVisibility = Visibility.Visible;
+                this.ProgressVisibility = Visibility.Collapsed;
+                this.UserAccountVisibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
